Reading freeze frames or event code data by record identification is offered in a one-byte and a two-byte form, and the form is picked only by the type of the argument. A small constant such as 3 silently selects the one-byte form, and changing a constant from 255 to 256 switches forms without any hint. Callers who need the two-byte form for a small value have to know about a cast. Let callers state the width explicitly in the call for both services. Existing calls and implementations must keep working as they do, and the comments should explain the choice.

ReadFreezeFrameData has four overloads. Two of them give back a ushort recordIdentification, and the other two take one, either as a byte or as a ushort. The last two have the same parameter count and the same out byte[] at the end, so the only thing separating them at a call is the type of the third argument. ReadEventCodeData repeats that arrangement exactly, with eventCodeNumber in place of freezeFrameNumber.

The trouble comes from how C# treats integer constants. An int constant in the range 0 to 255 converts implicitly to byte and also to ushort, so both overloads are applicable. Byte then wins, because byte converts implicitly to ushort and not the other way round. The comment above the freeze frame overloads already says this, which tells me the hazard is understood but left for each caller to remember.

Take a call with 3 as the record identification. Today it binds to the byte overload, whatever the author had in mind. If the ECU expects a two-byte identification of 0x0003, the code compiles, looks right and asks for something else. The two overloads probably put a different number of bytes into the request. That depends on the implementation, but the interface would have little reason to separate them otherwise.

The second example is nastier. Suppose a constant of type int holds 0x00FF and is passed to ReadFreezeFrameData: it binds to the byte overload. Someone later changes it to 0x0100, which does not fit a byte, so the same call now binds to the ushort overload. Only a value has changed, yet the form of the service call has changed with it, and the compiler has nothing to complain about.

There is a way out today: writing (ushort)3 gives the argument the type ushort, and then only the ushort overload applies. So the capability exists, but it rests on a cast that looks redundant and invites removal by the next reader. The existing comment names a ushort variable or a constant such as 0x0100 and does not mention the cast at all. I want the width to be readable in the call itself.

My first thought is to declare more methods on ICKwp2000. That does not hold up, because CKwp2000 implements this interface and would stop compiling until it gained the same members. Interface methods with bodies would avoid that, but they need a newer language version and runtime support, and I have no basis for assuming either. Renaming or dropping one of the overloads would break callers, so that is out as well.

Extension methods fit better. A public static class in the same namespace, Kwp2000RecordExtensions, can take an ICKwp2000 as its receiver and add four names: ReadFreezeFrameDataWithByteRecord, ReadFreezeFrameDataWithUInt16Record and the same pair for ReadEventCodeData. Anything that already imports the namespace to use the interface sees them at once, and every implementation gets them without doing anything. The interface's own members stay as they are.

For the names I consider following the program's existing split, where ReadDataByCommonIdentifier takes a ushort and ReadDataByLocalIdentifier takes a byte. It is a good precedent for putting the width into the method name. Here, though, the caller also passes a recordAccessMethodIdentifier, and I cannot be sure the record identification is always a local or common identifier. Naming the width alone claims no more than the signature supports.

With the new methods, 3 passed to ReadFreezeFrameDataWithUInt16Record becomes a ushort parameter of value 0x0003. Inside the method that parameter is a variable and not a constant, so the forwarding call can only bind to the ushort overload. The int constant that moves from 0x00FF to 0x0100 stays on the ushort overload for both values. Passing 3 to ReadFreezeFrameDataWithByteRecord lands on the byte overload, just as the plain call does.

The byte variant earns its place by what it refuses. A constant 0x0100 does not convert to its byte parameter, so the call fails to compile instead of drifting to the wide form. A byte variable given to the UInt16 variant is widened, so 0x12 arrives as 0x0012; that is what the caller asked for by choosing that name. A ushort variable given to the byte variant needs an explicit cast, which is right because the value may not fit.

One related case deserves a remark in the comments. The two overloads that return a recordIdentification always do so as a ushort. If a caller feeds that value into a follow-up read, the plain call picks the ushort overload even when the value is 3. That may or may not suit the ECU, and the interface cannot tell. I say so beside those overloads and leave the decision with the caller, who can now spell out either width.

The forwarding stays as thin as possible. Each method returns the ScommHResult it receives and passes the out array straight through, so there is no new interpretation of status values and no second request. I pass the arguments by position, partly because the byte overload of ReadFreezeFrameData spells its out parameter freezeframeData while the ushort one spells it freezeFrameData. Correcting that spelling could break a caller that uses named arguments, so I leave it alone.

The comments need some care. The file header says overloads of one service differ only in whether optional request bytes are sent and reply bytes returned, which is not true of these two services, so it should mention the width. The binding rule currently sits above an overload that takes no record identification; I move it to the byte overload it describes, and the ushort overload gets its own description. The event code overloads get the same treatment, since a reader may well arrive there first.

A test needs only a stub ICKwp2000 that records which overload is called and with what value. It should pin that 3 reaches the byte overload through the plain call and through the byte name, and the ushort overload as 0x0003 through the UInt16 name, for both services. Using 0x00FF and 0x0100 with the UInt16 name covers the boundary. The stub's status and array should come back as the same result. The refusal of 0x0100 by the byte name is a compile-time matter, so a normal unit test cannot express it.

@@ -1,7 +1,10 @@
 /*
  * Declares the KWP2000 diagnostic service set as methods that each return a ScommHResult status
- * and deliver reply data through out parameters. Overloads of one service differ only in whether
- * optional request bytes are sent and whether reply bytes are handed back. Some services depend on
+ * and deliver reply data through out parameters. Overloads of one service mostly differ only in
+ * whether optional request bytes are sent and whether reply bytes are handed back.
+ * ReadFreezeFrameData and ReadEventCodeData also overload on the width of the record
+ * identification, and Kwp2000RecordExtensions at the end of this file offers method names that
+ * state that width. Some services depend on
  * call order: SecurityAccess first yields a seed and then takes a key, and RequestDownload or
  * RequestUpload opens a transfer that TransferData carries and RequestTransferExit closes.
  */
@@ -53,14 +56,22 @@
         ScommHResult ReadDiagnosticTroubleCodesByStatus(byte statusOfDtcRequest, ushort groupOfDtc, out byte numberOfDtc, out DtcAndStatus[] listOfDtcAndStatus);
         ScommHResult ReadEcuIdentification(byte identificationOption, out byte[] identificationRecordValue);
         /// <summary>
-        /// A byte constant in 0..255 binds to the byte recordIdentification overload, because byte
-        /// converts implicitly to ushort but not back. For example, passing 3 selects that
-        /// overload, and reaching the ushort overload takes a ushort variable or a constant such as
-        /// 0x0100.
+        /// These two overloads take no record identification and return one instead, always as a
+        /// ushort. Passing that value on to a later read therefore selects the ushort overload,
+        /// however small the value is.
         /// </summary>
         ScommHResult ReadFreezeFrameData(byte freezeFrameNumber, byte recordAccessMethodIdentifier, out ushort recordIdentification);
         ScommHResult ReadFreezeFrameData(byte freezeFrameNumber, byte recordAccessMethodIdentifier, out byte[] freezeFrameData, out ushort recordIdentification);
+        /// <summary>
+        /// An int constant in 0..255 binds to this overload, because byte converts implicitly to
+        /// ushort but not back. For example, passing 3 selects the byte form.
+        /// ReadFreezeFrameDataWithByteRecord makes the same choice by name.
+        /// </summary>
         ScommHResult ReadFreezeFrameData(byte freezeFrameNumber, byte recordAccessMethodIdentifier, byte recordIdentification, out byte[] freezeframeData);
+        /// <summary>
+        /// Reaching this overload takes an argument of type ushort or a constant above 255 such as
+        /// 0x0100. ReadFreezeFrameDataWithUInt16Record reaches it with small constants too.
+        /// </summary>
         ScommHResult ReadFreezeFrameData(byte freezeFrameNumber, byte recordAccessMethodIdentifier, ushort recordIdentification, out byte[] freezeFrameData);
         /// <summary>
         /// memorySize is a byte, so one read covers at most 255 bytes.
@@ -132,19 +143,89 @@
         ScommHResult WriteMemoryByAddress(uint memoryAddress, byte memorySize, byte[] recordValue);
         /// <summary>
         /// The event-code methods mirror the DTC methods above, with the same count, group, and
-        /// record-identification overload patterns.
+        /// record-identification overload patterns. The width of the record identification can be
+        /// stated by name here as well, through Kwp2000RecordExtensions.
         /// </summary>
         ScommHResult ReadDiagnosticEventCodesByStatus(byte statusOfDec, ushort groupOfDec, out byte numberOfDec, out DecAndStatus[] listOfDecAndStatus);
         ScommHResult ReadStatusOfDiagnosticEventCodes(ushort groupOfDec, out byte numberOfDec, out DecInfo[] listOfDecInfo);
         ScommHResult ReadEventCodeData(byte eventCodeNumber, byte recordAccessMethodIdentifier, out ushort recordIdentification);
         ScommHResult ReadEventCodeData(byte eventCodeNumber, byte recordAccessMethodIdentifier, out byte[] eventCodeData, out ushort recordIdentification);
+        /// <summary>
+        /// An int constant in 0..255 binds to this overload, as it does for ReadFreezeFrameData.
+        /// ReadEventCodeDataWithByteRecord makes the same choice by name.
+        /// </summary>
         ScommHResult ReadEventCodeData(byte eventCodeNumber, byte recordAccessMethodIdentifier, byte recordIdentification, out byte[] eventCodeData);
+        /// <summary>
+        /// Reaching this overload takes an argument of type ushort or a constant above 255.
+        /// ReadEventCodeDataWithUInt16Record reaches it with small constants too.
+        /// </summary>
         ScommHResult ReadEventCodeData(byte eventCodeNumber, byte recordAccessMethodIdentifier, ushort recordIdentification, out byte[] eventCodeData);
         /// <summary>
         /// This is a read-only byte array and the only member of the interface that is not a
         /// service call.
         /// </summary>
         byte[] ReceivedResponse { get; }
+    }
+
+    // --------------------------------------------------------------------------------------------
+    /// <summary>
+    /// States the width of the record identification in the method name instead of leaving it to
+    /// overload resolution. Each method forwards to the ICKwp2000 overload of that width and hands
+    /// back its status and data unchanged.
+    /// </summary>
+    public static class Kwp2000RecordExtensions
+    {
+        /// <summary>
+        /// Always uses the byte overload; a constant above 255 does not compile.
+        /// </summary>
+        public static ScommHResult ReadFreezeFrameDataWithByteRecord(
+            this ICKwp2000 kwp2000,
+            byte freezeFrameNumber,
+            byte recordAccessMethodIdentifier,
+            byte recordIdentification,
+            out byte[] freezeFrameData)
+        {
+            return kwp2000.ReadFreezeFrameData(freezeFrameNumber, recordAccessMethodIdentifier, recordIdentification, out freezeFrameData);
+        }
+
+        /// <summary>
+        /// Always uses the ushort overload, so passing 3 requests record 0x0003.
+        /// </summary>
+        public static ScommHResult ReadFreezeFrameDataWithUInt16Record(
+            this ICKwp2000 kwp2000,
+            byte freezeFrameNumber,
+            byte recordAccessMethodIdentifier,
+            ushort recordIdentification,
+            out byte[] freezeFrameData)
+        {
+            return kwp2000.ReadFreezeFrameData(freezeFrameNumber, recordAccessMethodIdentifier, recordIdentification, out freezeFrameData);
+        }
+
+        /// <summary>
+        /// Always uses the byte overload; a constant above 255 does not compile.
+        /// </summary>
+        public static ScommHResult ReadEventCodeDataWithByteRecord(
+            this ICKwp2000 kwp2000,
+            byte eventCodeNumber,
+            byte recordAccessMethodIdentifier,
+            byte recordIdentification,
+            out byte[] eventCodeData)
+        {
+            return kwp2000.ReadEventCodeData(eventCodeNumber, recordAccessMethodIdentifier, recordIdentification, out eventCodeData);
+        }
+
+        /// <summary>
+        /// Always uses the ushort overload, so passing 3 requests record 0x0003.
+        /// </summary>
+        public static ScommHResult ReadEventCodeDataWithUInt16Record(
+            this ICKwp2000 kwp2000,
+            byte eventCodeNumber,
+            byte recordAccessMethodIdentifier,
+            ushort recordIdentification,
+            out byte[] eventCodeData)
+        {
+            return kwp2000.ReadEventCodeData(eventCodeNumber, recordAccessMethodIdentifier, recordIdentification, out eventCodeData);
+        }
 
     }
 }
